The cave generator can build stretches that cannot be crossed. Each pillar rolls its hazards on its own. Two holes or fangs can sit side by side, and that includes the last pillar of one segment next to the first pillar of the next. Falling roofs and spear traps can also follow one another without a break. At high danger it gets worse: from danger 21 upwards the odds collapse so that every pillar becomes a hole, and a danger of zero would crash on a division. Hazards should stay frequent at high danger, but every hazard must be followed by a safe landing.

Today SpawnNewObjects rolls each of its three pillars on its own. The hole roll is Globals.random.Next(40 / Globals.CaveInDanger) == 0. Fangs are rolled only when that roll misses, and spikes only on a pillar with neither. The two flags, hole and fangs, are declared before the loop under comments that ask whether one was generated "last cycle". Nothing ever reads them for that purpose. Each pillar simply overwrites them, so nothing stops the next pillar from being a hazard too. The ceiling loop works the same way: each of its two pieces rolls a falling roof at 1 in 60 / CaveInDanger, and failing that, a spear trap at the same odds.

The odds themselves are the second weak spot. They use integer division and pass the result straight to Random.Next. The existing comment mentions danger above 40, where the range becomes 0. The trouble starts much earlier. For any danger from 21 to 40, 40 / CaveInDanger is 1. Next(1) always returns 0, so every generated pillar is a hole, fangs are never reached, and spikes never appear. For the ceiling, 60 / CaveInDanger reaches 1 at danger 31, so every piece falls. If CaveInDanger were ever 0, the division would throw before any object is added.

A third, smaller oddity comes from the flags living outside the loop. When the hole roll hits, fangs keeps whatever the previous pillar in the same call left in it. So a hole pillar can be built with fangs set to true. When i is 0 it always gets false, because the flags start fresh on every call.

I want one rule, applied everywhere: a hazard is always followed by something safe to stand on. For the floor, I keep a count of landing pillars still owed, safePillarsLeft, and store it on the LevelLoader instead of in the method. GameScreen creates one LevelLoader and keeps calling SpawnNewObjects with the next spawn position. A field therefore carries the debt from a hazard on the third pillar of one segment into the first pillar of the next. A local flag like the current ones cannot do that, and the segment seam is exactly where two holes 128 units apart can appear today. The number owed is a constant, SAFE_PILLARS_AFTER_HAZARD, set to 1, so that "one plain pillar after each hazard" is stated in a single place.

A landing pillar makes no hazard rolls at all. It gets hole and fangs false, and it is also excluded from spikes, because a spiked landing is not a landing. I move the hole and fangs locals inside the loop and reset them for every pillar. That removes the stale-fangs quirk, and it removes the "last cycle" comments, which described something the code never did. Fangs stay second in line: they are rolled only when the hole roll misses. A hole pillar is now always built with fangs false. That is a visible difference for Pillar, but it is the intended one.

The skipped slot also needs thought. A pillar is left out only when lastHeight[2] is at or past Globals.SCREEN_HEIGHT and a 1 in 10 roll hits. Heights are clamped to 620 and the history starts at SCREEN_HEIGHT - 100, so this can only happen on a screen no taller than 620. It is a real gap whenever it does happen, though. A hole right after it would make the gap two slots wide. So the else branch of that condition sets safePillarsLeft as well. Spikes deliberately do not create a debt: a spiked pillar still stands, and the rule is about having a floor to land on.

The ceiling gets the same rule through a bool, lastRoofHazard, also kept on the instance so it works across calls. It is set when a piece falls or gets a spear trap. The next piece is then built plain, with no rolls, and the flag is cleared. The Roof's second argument stays true for every generated piece, as it is now. I build the position once per piece as a Vector2 local and pass it to both Roof and SpearTrap. Vector2 is a struct, so each receives its own copy, exactly as with the two separate constructions today.

For the odds I add one private helper, RollHazard(baseRange). It keeps the existing formula of baseRange divided by CaveInDanger with integer division. It treats a danger of zero or below as 1, and it never lets the range drop under MIN_ROLL_RANGE, which is 2. I considered only fixing the divide-by-zero, or clamping CaveInDanger to 20 at each call site. The first leaves the every-pillar-is-a-hole collapse in place. The second would need different limits for the 40 and 60 ranges and would repeat the same expression five times, which is how the current drift began. A floor on the range reads directly as "never worse than 1 in 2". It also leaves every danger level that already gives a range of 2 or more exactly as it is. Math.Max needs System, so I add that using directive.

Two examples make the difference concrete. Take danger 4 with the newest height well under the screen height. Today the hole range is 10, the spike range is 15 and the roof range is 15. The helper computes max(10, 2) = 10 and max(15, 2) = 15, so a lone hazard is exactly as likely as before. The difference comes after a hit. Say the third pillar of a call rolls a hole. Today the first pillar of the next call still has a 1 in 10 chance of being a hole at posX + 1152 + 0, directly next to the previous one. Under the new rule that pillar is a landing with no rolls. The pillar after it rolls normally.

Now take danger 25. Today every non-skipped pillar gets Next(1) == 0, so all three pillars in every segment are holes and the floor is unplayable. The ceiling uses 60 / 25 = 2, so half the pieces fall. Under the new code the hole roll uses max(1, 2) = 2. A typical run becomes a hazard, then a landing, then a roll. With the 1 in 2 hole roll followed by the 1 in 2 fangs roll, about three quarters of the pillars that are not landings get a hazard. That is still very dangerous, but it can be crossed. The ceiling range stays 2, and no two neighbouring pieces can both be hazards.

This changes the random sequence. Landing pillars and plain ceiling pieces skip their rolls, so the same seed no longer produces the same cave as before. I think that is acceptable: the layout is generated fresh each play, and nothing here is saved. SpawnEnding places no hazards and does not touch the new fields, and SpawnStart touches them only through its two calls to SpawnNewObjects. The ending stretch is flat and the idol position is unchanged. The file header comment must now mention the 1-in-2 cap and the landing rule, so I update it. The inline comment about danger above 40 goes away, since the helper's summary now states the real behaviour.

A test should run SpawnNewObjects many times at several danger levels, for example 1, 4, 25 and 40. It should check that no two consecutive Pillars by X position are both hole or fangs pillars, that no Spikes share an X with a pillar that directly follows a hazard, and that no two consecutive ceiling positions both hold a falling Roof or SpearTrap. Consecutive positions include the seam between one call and the next. The test should also check that a danger of 0 generates objects without throwing, and that at danger 4 the share of hazard pillars stays close to the old 1 in 10 rate, reduced only slightly by the landings.

@@ -3,9 +3,12 @@
  * pieces, added to the caller's object list. Floor heights follow a random walk: each new pillar
  * takes the mean of the last three heights plus noise, and lastHeight carries that history between
  * calls. Hazard odds divide fixed ranges by Globals.CaveInDanger, so a higher danger makes holes,
- * fangs, spikes and traps more frequent. SpawnStart lays a flat opening, SpawnNewObjects extends
- * to the right, and SpawnEnding lays a flat closing stretch with the idol.
+ * fangs, spikes and traps more frequent, though never more often than 1 in 2. Every hole, fangs
+ * pillar or missing slot is followed by a plain landing pillar, and every falling roof or spear
+ * trap by a plain ceiling piece, even across calls. SpawnStart lays a flat opening,
+ * SpawnNewObjects extends to the right, and SpawnEnding lays a flat closing stretch with the idol.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,11 +27,35 @@
         /// </summary>
         int[] lastHeight;
 
+        /// <summary>
+        /// Plain landing pillars owed after a hole, fangs or missing slot.
+        /// </summary>
+        const int SAFE_PILLARS_AFTER_HAZARD = 1;
+
+        /// <summary>
+        /// Smallest range a hazard roll uses, so hazard odds never exceed 1 in 2.
+        /// </summary>
+        const int MIN_ROLL_RANGE = 2;
+
+        /// <summary>
+        /// Landing pillars still owed before the next hole or fangs. Kept between calls so a
+        /// hazard on the last pillar of one segment protects the first pillar of the next.
+        /// </summary>
+        int safePillarsLeft;
+
+        /// <summary>
+        /// Whether the most recent ceiling piece fell or carried a spear trap.
+        /// </summary>
+        bool lastRoofHazard;
+
         public LevelLoader()
         {
             lastHeight = new int[3];
             //Set lastheight to the bottom value of the screen
             lastHeight[0] = lastHeight[1] = lastHeight[2] = Globals.SCREEN_HEIGHT - 100;
+
+            safePillarsLeft = 0;
+            lastRoofHazard = false;
         }
 
         public void SpawnStart(List<GameObject> objs)
@@ -57,42 +84,38 @@
         {
             posX += 1152;
 
-            //Was there a hole generated last cycle?
-            bool hole = false;
-
-            //Was there a fangs generated last cycle?
-            bool fangs = false;
-
             for (int i = 0; i < 3; i++)
             {
                 // A pillar is skipped only when the newest height is at or past the screen height
                 // and a 1 in 10 roll hits; a skipped slot leaves the history unchanged.
                 if (lastHeight[2] < Globals.SCREEN_HEIGHT || Globals.random.Next(10) != 0)
                 {
-                    //Hole chance
-                    if (Globals.random.Next(40 / Globals.CaveInDanger) == 0)
-                    {
-                        // The range is 40 / CaveInDanger with integer division: danger 4 gives 1
-                        // in 10, and danger above 40 gives a range of 0, where Random.Next returns
-                        // 0 and every roll hits.
+                    bool hole = false;
+                    bool fangs = false;
+
+                    // A pillar owed after a hazard or a missing slot is a landing pillar: it gets
+                    // no hole, fangs or spikes and makes no hazard rolls.
+                    bool landing = safePillarsLeft > 0;
+
+                    if (landing)
+                    {
+                        safePillarsLeft--;
+                    }
+                    //Hole chance, 1 in 40 / CaveInDanger: danger 4 gives 1 in 10
+                    else if (RollHazard(40))
+                    {
                         hole = true;
                     }
-                    else
-                    {
-                        // Fangs are rolled only when no hole is, so after a hole the fangs flag
-                        // keeps its value from the previous pillar in this call.
-                        hole = false;
-
-                        //Fangs chance
-                        if (Globals.random.Next(40 / Globals.CaveInDanger) == 0)
-                        {
-                            fangs = true;
-                        }
-                        else
-                        {
-                            fangs = false;
-                        }
-                    }
+                    //Fangs chance, rolled only when no hole is
+                    else if (RollHazard(40))
+                    {
+                        fangs = true;
+                    }
+
+                    // Every hole or fangs pillar owes the next pillar a safe landing, and the debt
+                    // carries into the next call when it falls on the last pillar.
+                    if (hole || fangs)
+                        safePillarsLeft = SAFE_PILLARS_AFTER_HAZARD;
 
                     int randOffset = Globals.random.Next(-50, 50);
                     // Example: history 500, 520, 540 with offset 30 gives 550; Next excludes its
@@ -106,31 +129,47 @@
 
                     ShiftLastHeight(heightValue);
 
-                    // Spikes go only on plain pillars, at 1 in 60 / CaveInDanger.
-                    if (!hole && !fangs)
-                    {
-                        if (Globals.random.Next(60 / Globals.CaveInDanger) == 0)
+                    // Spikes go only on plain pillars that are not landings, at 1 in
+                    // 60 / CaveInDanger.
+                    if (!landing && !hole && !fangs)
+                    {
+                        if (RollHazard(60))
                         {
                             objs.Add(new Spikes(new Vector2(posX + i * 128, heightValue)));
                         }
                     }
                 }
+                else
+                {
+                    // A missing slot is a gap of its own, so the next pillar must be a landing.
+                    safePillarsLeft = SAFE_PILLARS_AFTER_HAZARD;
+                }
             }
 
             // Two ceiling pieces 192 apart; a 1 in 60 / CaveInDanger roll sets the Roof's first
-            // flag, and otherwise a spear trap may be added at the same spot.
+            // flag, and otherwise a spear trap may be added at the same spot. The piece after a
+            // falling roof or spear trap, even across calls, stays plain and makes no rolls.
             for (int j = 0; j < 2; j++)
             {
-                if (Globals.random.Next(60 / Globals.CaveInDanger) == 0)
-                {
-                    objs.Add(new Roof(new Vector2(posX + 192 * j, -400), true, true, objs));
+                Vector2 roofPos = new Vector2(posX + 192 * j, -400);
+
+                if (lastRoofHazard)
+                {
+                    objs.Add(new Roof(roofPos, false, true, objs));
+                    lastRoofHazard = false;
+                }
+                else if (RollHazard(60))
+                {
+                    objs.Add(new Roof(roofPos, true, true, objs));
+                    lastRoofHazard = true;
                 }
                 else
                 {
-                    objs.Add(new Roof(new Vector2(posX + 192 * j, -400), false, true, objs));
-                    if (Globals.random.Next(60 / Globals.CaveInDanger) == 0)
-                    {
-                        objs.Add(new SpearTrap(new Vector2(posX + 192 * j, -400)));
+                    objs.Add(new Roof(roofPos, false, true, objs));
+                    if (RollHazard(60))
+                    {
+                        objs.Add(new SpearTrap(roofPos));
+                        lastRoofHazard = true;
                     }
                 }
             }
@@ -141,6 +180,18 @@
             lastHeight[0] = lastHeight[1];
             lastHeight[1] = lastHeight[2];
             lastHeight[2] = val;
+        }
+
+        /// <summary>
+        /// Rolls a hazard at 1 in baseRange / CaveInDanger, with integer division, but never at
+        /// better odds than 1 in MIN_ROLL_RANGE, so a high danger cannot make every roll hit. A
+        /// danger of 0 or less counts as 1 instead of dividing by zero.
+        /// </summary>
+        bool RollHazard(int baseRange)
+        {
+            int danger = Math.Max(Globals.CaveInDanger, 1);
+            int range = Math.Max(baseRange / danger, MIN_ROLL_RANGE);
+            return Globals.random.Next(range) == 0;
         }
 
         internal void SpawnEnding(int pos, List<GameObject> objs)
